The wizard class for the external UI screen is harder to read than its small job warrants. Three of the six template callbacks do nothing, yet they come first and take up as much room as the ones that matter. The finishing callback appears before the starting one, long qualified names bury every signature, and the dialog setup is mostly banner comments. Please tidy the class so that its real behaviour stands out and reads in the order it happens. Behaviour must stay the same: same dialog, same callbacks, same results, and nothing to change for existing callers.

The class plays two roles. It is a dialog sheet, and it is also the object Visual Studio drives through the template wizard interface. The second role has six callbacks, of which only three carry any behaviour: RunStarted reads the "$rootname$" value into ScreenNameFromUser, RunFinished calls ShowDialog, and ShouldAddProjectItem answers false. The other three, BeforeOpeningFile, ProjectFinishedGenerating and ProjectItemFinishedGenerating, have empty bodies.

The current layout hides that split. The three empty callbacks come first, each spread over several lines, so a reader passes all of them before meeting anything that acts. RunFinished then precedes RunStarted, which is the reverse of the order in which the template engine calls them. Nothing is wrong at run time, but the text suggests a different sequence from the one that happens.

The other source of noise is the spelled-out namespace Microsoft.VisualStudio.TemplateWizard. It appears eight times: once in the class declaration, once in each of the six method signatures, and once more for the WizardRunKind parameter. The RunStarted signature carries it twice on a single very long line, and the parameter that matters there, replacementsDictionary, is easy to miss in the middle.

I want a short name for that namespace, and I prefer an alias to a plain using directive. A plain import would bring a bare IWizard into a file that already imports a wizard namespace of the program's own and itself sits in a namespace ending in Wizard. The short name would then say little about whose interface it is, and it could clash with another type of that name. VsTemplate.IWizard keeps the origin visible at each use. The file already has an alias of this kind for Resource, so the form is not new here.

I also consider turning the callbacks into ordinary public methods, which would remove the qualifier from the signatures everywhere except the WizardRunKind parameter. That would widen the public surface of the dialog: code holding a CreateExtUIWizard could then call RunFinished directly on it, which today takes a conversion to the interface. The explicit form is the better contract, so I keep it and only shorten the prefix. An alias names the same namespace, so the class implements exactly the same interface members as before.

For the order, I put RunStarted first, RunFinished second and ShouldAddProjectItem third, and gather the three empty callbacks at the end, one line each, under a comment saying that the interface requires them and this wizard has no use for them. They cannot go away, because the class has to implement the whole interface. Declaration order has no effect on which method the template engine calls, so moving them is safe.

The dialog setup has the same kind of clutter. Three banners of three comment lines each name the object that the next statement names anyway. One comment giving the reason the back and next buttons are hidden is worth more than all three. The two sizes can use plain Size, since System.Drawing is already imported. I leave the assignments themselves and their order alone, including nextButton as the AcceptButton although it is hidden, because changing that could alter how the Enter key behaves. If someone later saves the form from the visual designer, it will probably write its banners and qualified names back; that costs only tidiness, so I accept it.

Two examples show that results hold. If the template engine passes a dictionary where "$rootname$" maps to "OrderScreen", the present code stores "OrderScreen" in ScreenNameFromUser, and the new code does the same, because the TryGetValue line is untouched. If the key is absent, the field becomes null in both cases, and I deliberately leave that quirk alone. ShouldAddProjectItem called with "Screen.xml" returns false before and after, and the dialog's client area is still 384 by 141 with the same title.

As for callers, the solution command handler creates the wizard with its parameterless constructor, and the first page keeps a field of the class type. Neither depends on how the interface is spelled or on the order of its members. The class name, its base class and the public firstPage field stay as they are. Template definitions probably refer to the class by its full name, and that does not move either.

The main risk is at compile time, so a clean build is the first check: it confirms that the alias resolves, that Size is unambiguous and that every interface member is still implemented. Beyond that, a useful test would convert an instance to the template interface, call RunStarted with and without the "$rootname$" key and expect no exception, then expect ShouldAddProjectItem to return false for any path. RunFinished opens a modal dialog, so I would check it by hand, looking for the same size and title and for no back or next button.

@@ -10,10 +10,11 @@
 using SAP.Copernicus.Core.Wizard;
 using SAP.Copernicus.Core.Automation;
 using Resource = SAP.Copernicus.Core.Resource;
+using VsTemplate = Microsoft.VisualStudio.TemplateWizard;
 
 namespace SAP.Copernicus.BOXSGeneration.ExternalUIEditor.Wizard
 {
-    public class CreateExtUIWizard : CopernicusWizardSheet, Microsoft.VisualStudio.TemplateWizard.IWizard
+    public class CreateExtUIWizard : CopernicusWizardSheet, VsTemplate.IWizard
     {
         public CreateExtUIFirstPage firstPage;
         private string ScreenNameFromUser = "";
@@ -33,20 +34,13 @@
         {
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // backButton
-            // 
+            // The single page brings its own controls, so the sheet's back and next buttons stay hidden.
             this.backButton.Visible = false;
-            // 
-            // nextButton
-            // 
             this.nextButton.Visible = false;
-            // 
-            // CreateExtUIWizard
-            // 
+
             this.AcceptButton = this.nextButton;
-            this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(384, 141);
+            this.AutoScaleBaseSize = new Size(5, 13);
+            this.ClientSize = new Size(384, 141);
             this.Name = "CreateExtUIWizard";
             this.Text = "Create External UI Application Screen";
             this.buttonPanel.ResumeLayout(false);
@@ -56,36 +50,34 @@
 
         #region IWizard Members
         
-        void Microsoft.VisualStudio.TemplateWizard.IWizard.BeforeOpeningFile(EnvDTE.ProjectItem projectItem)
-        {
-        }
-
-        void Microsoft.VisualStudio.TemplateWizard.IWizard.ProjectFinishedGenerating(EnvDTE.Project project)
-        {
-        }
-
-        void Microsoft.VisualStudio.TemplateWizard.IWizard.ProjectItemFinishedGenerating(EnvDTE.ProjectItem projectItem)
-        {
-        }
-
-        void Microsoft.VisualStudio.TemplateWizard.IWizard.RunFinished()
-        {
-            this.ShowDialog();
-        }
-
-        void Microsoft.VisualStudio.TemplateWizard.IWizard.RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, Microsoft.VisualStudio.TemplateWizard.WizardRunKind runKind, object[] customParams)
+        void VsTemplate.IWizard.RunStarted(
+            object automationObject,
+            Dictionary<string, string> replacementsDictionary,
+            VsTemplate.WizardRunKind runKind,
+            object[] customParams)
         {
             // If the key is absent, TryGetValue sets ScreenNameFromUser to null, replacing its
             // empty default.
             replacementsDictionary.TryGetValue("$rootname$", out ScreenNameFromUser);           
         }
 
-        bool Microsoft.VisualStudio.TemplateWizard.IWizard.ShouldAddProjectItem(string filePath)
+        void VsTemplate.IWizard.RunFinished()
+        {
+            this.ShowDialog();
+        }
+
+        bool VsTemplate.IWizard.ShouldAddProjectItem(string filePath)
         {
             // Rejects every template file, so the template adds nothing to the project.
             return false;
         }
 
+        // The interface requires the remaining callbacks, but this wizard only shows a dialog and
+        // has nothing to do in them.
+        void VsTemplate.IWizard.BeforeOpeningFile(EnvDTE.ProjectItem projectItem) { }
+        void VsTemplate.IWizard.ProjectFinishedGenerating(EnvDTE.Project project) { }
+        void VsTemplate.IWizard.ProjectItemFinishedGenerating(EnvDTE.ProjectItem projectItem) { }
+
         #endregion       
     }
 }
